Cancelling the layer style dialog does not undo anything. Every control writes straight into the layer's setting as it changes, so pressing Cancel, or closing the modal dialog from its close box, leaves the new colors, transparency flags and font in place. Merely opening the dialog on a font with Underline or Strikeout already turns it into a plain Regular font. The comments even speak of a copy that Cancel restores, but none exists. Cancelling should give back exactly the setting the dialog was opened with, while OK keeps the edits, including when the same dialog is shown again.

The dialog edits a LayerStyleSetting in place. Each handler writes the new value straight into currentSetting and asks the FormLayer, when there is one, to redraw its preview. That gives live feedback, which is worth keeping. The cost is that the dialog's close result means nothing to the setting. The constructor comment says so plainly: "this form keeps no copy to restore on Cancel". Yet the setFont comment says the given font is kept "as the copy that Cancel restores shares it". The two comments contradict each other, and only the first describes what the code does. A user who tries a few colors and presses Cancel keeps whatever they last picked.

It gets worse with fonts. updateControls maps any style with Underline or Strikeout to the Regular index. If that changes the combo's selection, comboBoxFontStyle_SelectedIndexChanged runs and setFont stores a new Regular font. So a setting that arrives with a 12 pixel Bold|Underline font is already holding a 12 pixel Regular font once Load finishes, before the user touches anything. Today, Cancel leaves it Regular.

The remedy that fits this design is to remember the values when the dialog starts, keep writing live as now, and write the remembered values back when the dialog closes with DialogResult.Cancel. Another approach is to edit a private copy and copy it out only on OK. I reject that, because the owner's preview reads the setting it passed in and would stop following the controls. Every handler's previewForm?.UpdateStylePreview() call would become pointless. Cloning LayerStyleSetting would also mean leaning on a copy method I would have to check for. The properties this dialog touches are all read and written here already: FillColor, EdgeColor, IsFillColorTransparent, IsEdgeColorTransparent, Font and FontColor. Keeping six fields is enough.

The snapshot must be taken in the constructor, right after currentSetting is assigned. Load's call to updateControls can already rewrite the font, as the Underline case shows. A snapshot taken in Load would therefore miss the true original. The closing side goes in a FormClosed handler subscribed in the constructor. FormClosing could still be cancelled by someone else, and I only want to revert once the dialog has really closed.

The test is DialogResult == DialogResult.Cancel. A modal dialog gets Cancel from a Cancel button or from its close box, because WinForms turns None into Cancel for modal forms. A modeless window closed from its close box keeps DialogResult.None, so I leave it alone: nothing distinguishes a cancel there, and today such a close keeps the edits. OK and any other result also keep the edits, exactly as now.

The font needs the most care. The font the setting arrives with belongs to the caller, and setFont never disposes it. madeFont starts null, so the first setFont call cannot match it. On Cancel I put that exact object back, not an equal font built again. That is the only way the Bold|Underline case comes back intact. Afterwards, the font this dialog made in its place must be disposed, or it leaks. I use setFont's own rule: dispose madeFont only if it is still the font the setting held just before the restore. Then madeFont goes back to null, and the preview is redrawn with the restored values.

FormLayer keeps the dialog in a field, so it may show the same instance again. A modal dialog closed with ShowDialog is hidden, not disposed, and Load does not run a second time. Without care, two things go wrong. First, after an OK the snapshot would still hold the first session's values, so a Cancel in the second session would also undo the first session's accepted edits. Second, after a Cancel the controls would still show the abandoned values while the setting holds the restored ones.

So every close sets a flag. The next time VisibleChanged reports the form visible, I take the snapshot afresh and call updateControls, mirroring what the constructor and Load do on the first showing. The order matches that first showing: snapshot first, then updateControls, whose handlers may rebuild the font.

Reuse also touches disposal. Suppose a session ends with OK while the setting holds madeFont. If the next session still treated that font as made, setFont would dispose it on the next change. A Cancel would then restore a disposed font. Taking the snapshot therefore also clears madeFont: whatever the setting holds at that moment counts as given, so setFont leaves it alone and Cancel can put it back undisposed. On the first call madeFont is null anyway, so nothing changes there.

Take the first example, a setting with a 12 pixel Bold|Underline font, opened and cancelled right away. Today Load leaves it holding a new 12 pixel Regular font, and it stays so after Cancel. With the change, Cancel puts the original Bold|Underline object back into Font and disposes the Regular font the dialog made.

The second example is a 12 pixel Regular font with the size changed to 8, then Cancel. numericUpDownFontSize_ValueChanged builds an 8 pixel font via Decimal.ToInt32 and setFont stores it. Today the setting ends at 8 pixels. With the change it ends with the original 12 pixel font object, and the 8 pixel font is disposed. With OK, both versions end at 8.

Several comments have to change with the behaviour. The file header gains a description of the kept values and the Cancel rule. The constructor comment stops saying there is no copy. The setFont comments now say why the given font is safe: Cancel puts it back, and after each snapshot madeFont is null. The Underline note in updateControls now says that Cancel still restores the original font. The default constructor's comment notes that its Cancel restore redraws nothing, since there is no preview form.

I leave the sample text out of the restore. It lives on the preview form, not in the setting, and it is a viewing aid rather than part of the style.

A test should pin down four things. A cancelled dialog leaves every property equal to its starting value and Font reference-equal to the object passed in. An OK close keeps the edited values. A dialog reshown after OK and then cancelled returns to the OK values, not the first ones. A dialog reshown after Cancel shows the restored values in its controls. The existing dialog test, which sets numericUpDownFontSize to 8 and expects a font-size of 8, probably closes with OK or reads the layer before a cancel. That still has to be checked, because a modal close through Close() without a result would now count as Cancel.

@@ -1,10 +1,13 @@
 /*
  * Edits one LayerStyleSetting in a dialog: fill and edge colors, whether each is transparent, and
- * the font family, style, pixel size and color. On load the font list is filled from the installed
- * families, then updateControls copies the setting into the controls. Each control handler writes
- * its value straight into the setting and, when a FormLayer was passed in, asks it to redraw its
- * preview. Font changes all go through setFont, which builds a new pixel-unit Font and disposes
- * only the fonts this dialog made.
+ * the font family, style, pixel size and color. The values the setting arrives with are kept when
+ * the dialog is made, and kept afresh each time it is shown again. On load the font list is filled
+ * from the installed families, then updateControls copies the setting into the controls. Each
+ * control handler writes its value straight into the setting and, when a FormLayer was passed in,
+ * asks it to redraw its preview, so the owner sees every change at once. When the dialog closes
+ * with DialogResult.Cancel, the kept values are written back and the preview is drawn again; any
+ * other result keeps the edits. Font changes all go through setFont, which builds a new
+ * pixel-unit Font and disposes only the fonts this dialog made.
  */
 using System;
 using System.Drawing;
@@ -42,7 +45,29 @@
         private Font madeFont;
 
         /// <summary>
-        /// With no FormLayer, every preview call below is skipped by the null-conditional operator.
+        /// Values the setting held when this dialog was made or last shown. Cancel writes them
+        /// back, so the owner's setting ends as it was before the dialog opened.
+        /// </summary>
+        private Color originalFillColor;
+        private Color originalEdgeColor;
+        private bool originalIsFillColorTransparent;
+        private bool originalIsEdgeColorTransparent;
+        private Color originalFontColor;
+        /// <summary>
+        /// The font the setting held when the values were kept. This dialog never disposes it,
+        /// since it is put back on Cancel.
+        /// </summary>
+        private Font originalFont;
+
+        /// <summary>
+        /// Set when the dialog closes, so the next showing keeps the values afresh and shows the
+        /// setting as it is then.
+        /// </summary>
+        private bool showAgain;
+
+        /// <summary>
+        /// With no FormLayer, every preview call below is skipped by the null-conditional operator,
+        /// including the one made when Cancel restores the setting.
         /// </summary>
         public FormStyleDefault()
             : this(new LayerStyleSetting(), null)
@@ -50,14 +75,20 @@
         }
 
         /// <summary>
-        /// The setting is edited in place and this form keeps no copy to restore on Cancel. Every
-        /// handler updates form's preview, when there is a form.
+        /// The setting is edited in place, so the owner's preview follows each change. Its values
+        /// are kept here first and written back when the dialog closes with DialogResult.Cancel,
+        /// as a modal dialog does from a Cancel button or its close box. Every handler updates
+        /// form's preview, when there is a form.
         /// </summary>
         public FormStyleDefault(LayerStyleSetting setting, FormLayer form)
         {
             InitializeComponent();
             currentSetting = setting;
             previewForm = form;
+            // Kept before Load, since updateControls there can already replace the font.
+            keepOriginalValues();
+            this.FormClosed += FormStyleDefault_FormClosed;
+            this.VisibleChanged += FormStyleDefault_VisibleChanged;
         }
 
         /// <summary>
@@ -107,7 +138,7 @@
 
             // Styles with Underline or Strikeout fall to default and show as Regular; if that
             // changes the index, the style handler rebuilds the font as Regular. For example,
-            // Bold|Underline becomes Regular.
+            // Bold|Underline becomes Regular. Cancel still puts the original font back.
             switch (currentSetting.Font.Style)
             {
                 case FontStyle.Regular:
@@ -138,15 +169,53 @@
 
         /// <summary>
         /// Sets the edited font. A font that this dialog made and now replaces is disposed; the
-        /// font it was given is kept, as the copy that Cancel restores shares it.
+        /// font it was given is kept, as Cancel puts it back into the setting.
         /// </summary>
         private void setFont(Font font)
         {
-            // The check is on the same object. On the first call madeFont is null, so the font the
-            // setting arrived with is never disposed here.
+            // The check is on the same object. After keepOriginalValues madeFont is null, so the
+            // font the setting held then is never disposed here.
             if (currentSetting.Font == madeFont)
                 madeFont.Dispose();
             currentSetting.Font = madeFont = font;
+        }
+
+        /// <summary>
+        /// Keeps the setting's present values for Cancel. From here on the setting's font counts as
+        /// given, not made, so setFont leaves it alone and Cancel can put it back undisposed.
+        /// </summary>
+        private void keepOriginalValues()
+        {
+            originalFillColor = currentSetting.FillColor;
+            originalEdgeColor = currentSetting.EdgeColor;
+            originalIsFillColorTransparent = currentSetting.IsFillColorTransparent;
+            originalIsEdgeColorTransparent = currentSetting.IsEdgeColorTransparent;
+            originalFont = currentSetting.Font;
+            originalFontColor = currentSetting.FontColor;
+            madeFont = null;
+        }
+
+        /// <summary>
+        /// Writes the kept values back into the setting and redraws the preview. The kept font
+        /// object itself goes back in; the font this dialog made in its place is disposed once the
+        /// setting no longer holds it, by the same rule as setFont.
+        /// </summary>
+        private void restoreOriginalValues()
+        {
+            Font replaced = currentSetting.Font;
+
+            currentSetting.FillColor = originalFillColor;
+            currentSetting.EdgeColor = originalEdgeColor;
+            currentSetting.IsFillColorTransparent = originalIsFillColorTransparent;
+            currentSetting.IsEdgeColorTransparent = originalIsEdgeColorTransparent;
+            currentSetting.Font = originalFont;
+            currentSetting.FontColor = originalFontColor;
+
+            if (madeFont != null && replaced == madeFont)
+                madeFont.Dispose();
+            madeFont = null;
+
+            previewForm?.UpdateStylePreview();
         }
 
         private void buttonFillColor_Click(object sender, EventArgs e)
@@ -278,5 +347,29 @@
             if (previewForm != null) previewForm.StylePreviewSampleText = textBoxSampleText.Text;
             previewForm?.UpdateStylePreview();
         }
+
+        private void FormStyleDefault_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only DialogResult.Cancel discards the edits: a modal dialog gets it from a Cancel
+            // button or its close box. OK, and a modeless window closed with DialogResult.None,
+            // keep what was edited.
+            if (this.DialogResult == DialogResult.Cancel)
+                restoreOriginalValues();
+
+            // A modal dialog is hidden, not disposed, on close, so it may be shown again.
+            showAgain = true;
+        }
+
+        private void FormStyleDefault_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load runs only on the first showing. A later showing starts a new edit: the values
+            // kept for Cancel are taken afresh, before updateControls as on the first showing, and
+            // the controls show the setting as it is now, which after a Cancel is the restored one.
+            if (!this.Visible || !showAgain)
+                return;
+            showAgain = false;
+            keepOriginalValues();
+            updateControls();
+        }
     }
 }
